The additional data dialog spells out its four kinds of property separately in three places: when it fills the lists, when OK stores the choices, and when a check-all or check-none button is clicked. Adding or renaming a kind means keeping all three in step by hand. A missed one fails quietly: choices that never get stored, or a button that does nothing. Rework the dialog so that what belongs to each kind is stated once and all three steps follow it. Users and calling code should notice no difference in the lists, the pre-checked names, the stored results or the buttons.

The dialog is built around four kinds of property, and each kind owns the same set of things: a PropertyDataType value, a list box, a check-all button, a check-none button and one stored name list on _objectAdditionalData. Nothing in the present code says that these belong together. The connection has to be pieced together from the switch in the constructor, four assignments in BtnOK_Click and a long comparison chain in BtnCheckAllNone_Click.

What worries me is how a mismatch shows itself. If someone adds a fifth kind to the switch but forgets the OK handler, the list appears, the user checks items, and nothing stores them. If they forget the button handler, listBox stays null there and the click does nothing at all. If they extend the branch chain but not the isChecked expression, a check-all button clears its list instead of filling it. None of these is a compile error, and none raises an exception.

So I want one table, built once per window, with one entry per kind. The constructor finds an entry by data type, the button handler finds one by button, and OK walks through all of them. Each of the three steps then contains only its own logic, and the knowledge of which control belongs to which stored list sits in a single initializer.

A lighter option is to give each method its own small dictionary, say from data type to list box and from button to list box. That tidies the branches but still leaves several structures to keep in step, which is the very thing I want to be rid of. Another is to hang the information on the controls through Tag values in the markup, but then the link to the stored lists becomes untyped and spreads into a second file. A small private class nested in the window keeps everything typed and local.

The stored lists need some care. I cannot put the list objects themselves in the table, because OK assigns a new list to each property rather than changing the existing one. An entry therefore carries a pair of delegates, one that reads the current list from _objectAdditionalData and one that assigns a replacement. Reading through a delegate also keeps the timing as it is: a stored list is only touched when a property of its kind turns up, so a kind with no properties never has its list read while the dialog opens.

The place where the table is built matters too. The list boxes and buttons are fields that InitializeComponent fills in, so a field initializer is out of the question, and a table made before that call would hold nulls. I build it in the constructor after InitializeComponent and after _objectAdditionalData is set, and before the loop over the properties that needs it.

Take a group with a property described as "Width" of type AttributeReference and stored attributes containing "width". Today the switch picks the AttributeReference case, the comparison with InvariantCultureIgnoreCase gives true, and lstAttributes receives a checked item "Width". With the table, the lookup finds the entry whose DataType is AttributeReference, its stored names contain "width" under the same comparer, and the same checked item lands in the same list box. If the user then presses OK, "Width" is what gets stored, both now and afterwards.

For the buttons, take tsbCheckNoneUDP. At present isChecked is false, since the sender is none of the four check-all buttons, and the last branch picks lstUDP, so every item there is cleared. In the new handler the lookup matches the user-defined entry through its CheckNoneButton, the comparison with that entry's CheckAllButton gives false, and the same items are cleared. With tsbCheckAllUDP the same entry is found and the comparison gives true.

The unmatched cases have to stay harmless. A property whose data type is none of the four leaves listBox null today and is skipped by the null-conditional call. FirstOrDefault returns null for it in the new loop, and an explicit check skips it. A sender that is none of the eight buttons also finds no entry, so nothing changes, just as now. The cast to ToolStripButton stays as the first step of the handler, so a sender of another type ends up in the same empty catch.

I also keep the order in which OK writes the lists: Attributes, UserDefinedProperties, PropertySets, ObjectData. It probably has no bearing on anything, but the setters belong to another class and keeping the sequence costs nothing. That is why the table does not follow the order of the old switch. Neither lookup depends on the order of the entries, because no two share a data type or a button, and a comment beside the table says what the order stands for.

The rule that OK replaces each stored list as a whole also stays. It means a stored name with no matching item in the dialog is lost on OK, which one could argue about, but changing it would alter stored results and this work is meant to alter none. The comment above the loop in BtnOK_Click therefore remains true as written. CreateAdditionalData is still called once per list box and goes on producing the list that is stored.

Nothing is asked of callers. The main window creates this dialog by passing a single group to the constructor, and that signature does not move. The new class is private and the table is a private readonly field, so neither becomes part of what the rest of the program can reach. No new using directive is needed either: Func and Action come from System, and FirstOrDefault from the System.Linq namespace that OrderBy already relies on.

A test should pin the pairing for each kind, since a slip in the initializer is the one mistake that can still happen. Give a group one property of each of the four types with distinct descriptions, store a differently cased name for two of them, open the window on an STA thread and check that each list box holds exactly its own item with the right check state. Then click each check-all and check-none button in turn and confirm that only its own list reacts. Pressing OK with a different selection per list should leave each stored list with its own names.

Two further cases deserve a check: a property of some other data type, which must not appear in any list, and a kind where nothing is checked, which must store an empty list and not null. With those covered, a future kind comes down to its controls in the markup, its stored list and one more entry in the table, and the fill, store and button steps pick it up together.

@@ -5,6 +5,7 @@
  * list for its data type, pre-checking the names already stored. OK replaces each of the four
  * stored name lists with the checked items of its list box. The check-all and check-none buttons
  * share one handler, which works out the target list box and the new check state from the sender.
+ * What belongs to each of the four kinds is stated once, in the table built by the constructor.
  */
 using TELBEZO.Wpf.Shared;
 using TELBEZO.Wpf.Shared.Views.UserControls;
@@ -24,41 +25,41 @@
         /// </summary>
         private readonly ObjectAdditionalData _objectAdditionalData;
 
+        /// <summary>
+        /// One entry per kind of property shown; filling, saving and the check buttons all use it.
+        /// </summary>
+        private readonly List<PropertySection> _sections;
+
         public AdditionalDataWindow(DBObjectInfoGroup objectInfoGroup)
         {
             InitializeComponent();
             _objectAdditionalData = objectInfoGroup.AdditionalData;
+            // Must follow InitializeComponent, which creates the controls. The entries stand in the
+            // order in which OK writes the stored lists.
+            _sections = new List<PropertySection>
+            {
+                new PropertySection(PropertyDataType.AttributeReference, lstAttributes, tsbCheckAllAttributes, tsbCheckNoneAttributes,
+                    () => _objectAdditionalData.Attributes, names => _objectAdditionalData.Attributes = names),
+                new PropertySection(PropertyDataType.UserDefinedProperty, lstUDP, tsbCheckAllUDP, tsbCheckNoneUDP,
+                    () => _objectAdditionalData.UserDefinedProperties, names => _objectAdditionalData.UserDefinedProperties = names),
+                new PropertySection(PropertyDataType.PropertySetProperty, lstPropertySet, tsbCheckAllPropertySet, tsbCheckNonePropertySet,
+                    () => _objectAdditionalData.PropertySets, names => _objectAdditionalData.PropertySets = names),
+                new PropertySection(PropertyDataType.ObjectDataProperty, lstObjectData, tsbCheckAllObjectData, tsbCheckNoneObjectData,
+                    () => _objectAdditionalData.ObjectData, names => _objectAdditionalData.ObjectData = names)
+            };
             // Sorting by description sets the order of items in every list box, and so the order
             // of the names saved on OK.
             foreach (PropertyData propertyData in objectInfoGroup.GetProperties().OrderBy(ap => ap.GetDescription()))
             {
-                bool isChecked = false;
-                ListBox listBox = null;
-                switch (propertyData.DataType)
+                PropertySection section = _sections.FirstOrDefault(s => s.DataType == propertyData.DataType);
+                // Properties of any other data type have no section and are not shown.
+                if (section != null)
                 {
-                    case PropertyDataType.AttributeReference:
-                        // Names are matched ignoring case, so a stored "width" checks a property
-                        // described as "Width".
-                        isChecked = _objectAdditionalData.Attributes.Contains(propertyData.GetDescription(), StringComparer.InvariantCultureIgnoreCase);
-                        listBox = lstAttributes;
-                        break;
-                    case PropertyDataType.ObjectDataProperty:
-                        isChecked = _objectAdditionalData.ObjectData.Contains(propertyData.GetDescription(), StringComparer.InvariantCultureIgnoreCase);
-                        listBox = lstObjectData;
-                        break;
-
-                    case PropertyDataType.PropertySetProperty:
-                        isChecked = _objectAdditionalData.PropertySets.Contains(propertyData.GetDescription(), StringComparer.InvariantCultureIgnoreCase);
-                        listBox = lstPropertySet;
-                        break;
-
-                    case PropertyDataType.UserDefinedProperty:
-                        isChecked = _objectAdditionalData.UserDefinedProperties.Contains(propertyData.GetDescription(), StringComparer.InvariantCultureIgnoreCase);
-                        listBox = lstUDP;
-                        break;
+                    // Names are matched ignoring case, so a stored "width" checks a property
+                    // described as "Width".
+                    bool isChecked = section.GetStoredNames().Contains(propertyData.GetDescription(), StringComparer.InvariantCultureIgnoreCase);
+                    section.ListBox.Items.Add(new CheckedListItem<string>(propertyData.GetDescription(), isChecked));
                 }
-                // Properties of any other data type leave listBox null and are not shown.
-                listBox?.Items.Add(new CheckedListItem<string>(propertyData.GetDescription(), isChecked));
             }
         }
 
@@ -68,10 +69,10 @@
             {
                 // Each stored list is replaced as a whole, not merged, so names that were stored
                 // but are not shown in the dialog are dropped.
-                _objectAdditionalData.Attributes = CreateAdditionalData(lstAttributes);
-                _objectAdditionalData.UserDefinedProperties = CreateAdditionalData(lstUDP);
-                _objectAdditionalData.PropertySets = CreateAdditionalData(lstPropertySet);
-                _objectAdditionalData.ObjectData = CreateAdditionalData(lstObjectData);
+                foreach (PropertySection section in _sections)
+                {
+                    section.SetStoredNames(CreateAdditionalData(section.ListBox));
+                }
                 DialogResult = true;
                 Close();
             }
@@ -121,32 +122,13 @@
             try
             {
                 ToolStripButton toolStripButton = (ToolStripButton)sender;
-                // True only for the four check-all buttons; any check-none button gives false. For
-                // example, tsbCheckNoneUDP yields false and lstUDP, so every user-defined property
-                // is cleared.
-                bool isChecked = toolStripButton == tsbCheckAllAttributes || toolStripButton == tsbCheckAllObjectData || toolStripButton == tsbCheckAllPropertySet || toolStripButton == tsbCheckAllUDP;
-                ListBox listBox = null;
-                if (toolStripButton == tsbCheckAllAttributes || toolStripButton == tsbCheckNoneAttributes)
+                PropertySection section = _sections.FirstOrDefault(s => s.CheckAllButton == toolStripButton || s.CheckNoneButton == toolStripButton);
+                // A sender that matches none of the buttons has no section, and nothing changes.
+                if (section != null)
                 {
-                    listBox = lstAttributes;
-                }
-                else if (toolStripButton == tsbCheckAllObjectData || toolStripButton == tsbCheckNoneObjectData)
-                {
-                    listBox = lstObjectData;
-                }
-                else if (toolStripButton == tsbCheckAllPropertySet || toolStripButton == tsbCheckNonePropertySet)
-                {
-                    listBox = lstPropertySet;
-                }
-                else if (toolStripButton == tsbCheckAllUDP || toolStripButton == tsbCheckNoneUDP)
-                {
-                    listBox = lstUDP;
-                }
-                // A sender that matches none of the buttons leaves listBox null, and nothing
-                // changes.
-                if (listBox != null)
-                {
-                    foreach(var item in listBox.Items)
+                    // False for a check-none button, so tsbCheckNoneUDP clears every item of lstUDP.
+                    bool isChecked = toolStripButton == section.CheckAllButton;
+                    foreach(var item in section.ListBox.Items)
                     {
                         ((CheckedListItem<string>)item).IsChecked = isChecked;
                     }
@@ -156,5 +138,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// The controls and the stored name list that belong to one kind of property. The list is
+        /// reached through delegates because OK replaces the list object itself.
+        /// </summary>
+        private sealed class PropertySection
+        {
+            public PropertySection(PropertyDataType dataType, ListBox listBox, ToolStripButton checkAllButton, ToolStripButton checkNoneButton,
+                Func<IEnumerable<string>> getStoredNames, Action<List<string>> setStoredNames)
+            {
+                DataType = dataType;
+                ListBox = listBox;
+                CheckAllButton = checkAllButton;
+                CheckNoneButton = checkNoneButton;
+                GetStoredNames = getStoredNames;
+                SetStoredNames = setStoredNames;
+            }
+
+            public PropertyDataType DataType { get; }
+            public ListBox ListBox { get; }
+            public ToolStripButton CheckAllButton { get; }
+            public ToolStripButton CheckNoneButton { get; }
+            public Func<IEnumerable<string>> GetStoredNames { get; }
+            public Action<List<string>> SetStoredNames { get; }
+        }
     }
 }
